Mail records built from the Outlook explorer selection never carry the message itself: their ContentBase64 stays empty, while records parsed from dropped messages get the full .msg content. A caller that wants to store or forward the selected mail has to fetch each message a second way. The selection query should be able to return the whole message, base64-encoded in the same field, when the caller asks for it. Existing callers must keep today's behaviour and speed, and no temporary files should be left behind.

Today the static query walks the active explorer's selection from index 1 to Count inclusive. It keeps only items whose MessageClass is exactly "IPM.Note" and copies scalar properties into an OutlookMsgParserDataObject: received time, EntryID, base64 subject and body, sender, and up to three recipients. Every record is then added to a list. The record type has a ContentBase64 property, and the class comment says plainly that it is set only by OutlookMsgParser.ParseStreams. So one of the two sources of the same record type fills the field and the other never does.

The cause is simple. The query reads MailItem properties one by one and never asks Outlook for the message as a whole. The parser side has a stream to work with, so it can call Save on the reader into a MemoryStream and encode the result. The selection side only has a live COM object. The natural way to get the whole message from a MailItem is its SaveAs method with a .msg save type, and that only writes to a file path.

What I want is an opt-in flag. When it is set, each returned record also carries the base64 of the saved .msg, in the same ContentBase64 field the parser uses. Downstream code can then treat both sources alike. The flag must be opt-in because saving each selected item to disk costs far more than reading a handful of properties. A selection of dozens of messages would turn a quick call into a slow one. Callers that only want metadata should not pay for that.

To keep the existing entry point intact, I keep GetMailItemsFromActiveSelection() with no parameters. It now just delegates to a new overload taking a bool includeContent and passes false. Anything calling the parameterless method today compiles unchanged and gets exactly the same records, with ContentBase64 still null. I prefer an overload to an optional parameter: an optional parameter changes the method's signature, and that would break any already-compiled caller that binds to the old one.

Inside the loop, the only new step comes right before the record is added to the list. When includeContent is true, ContentBase64 gets Convert.ToBase64String of the bytes of the saved message. Convert is already used in the file for exactly this purpose in ParseStreams, so the encoding matches. The record shape does not change, and no property is added, renamed or reordered. Whatever serialises these records sees the same fields it sees from the parser path.

The bytes come from a small private helper that mirrors the temp-file approach the OutlookMsgParser constructor already uses. It combines Path.GetTempPath() with Path.GetRandomFileName() plus ".msg", saves the item there, reads the file back with File.ReadAllBytes and deletes it. I put the delete in a finally block guarded by File.Exists. If SaveAs or the read throws, the file is still cleaned up when it exists, and a missing file does not cause a second exception that would hide the first. The constructor's own copy of this logic deletes only on success. I leave it alone, because changing it is not part of this task.

For the save type I pick OlSaveAsType.olMSGUnicode rather than the plain olMSG type. The ANSI variant can lose characters in subjects and bodies outside the system code page. That would make the exported content disagree with the base64 subject and body taken from the Unicode properties in the same record. The enum lives in the interop namespace the file already imports, so no new using directive is needed. Path and File come from System.IO, which is imported too.

I considered reusing the MemoryStream-based Save from the reader library, as ParseStreams does. That would mean loading the saved file into the reader just to save it again, which adds a pointless round trip. The bytes Outlook writes are already a complete .msg, and the base64 of those bytes is what ContentBase64 means on the parser path.

Error handling stays as the method has it. The try block ends in catch { throw; }, so a failure saving one item propagates out of the whole call. I deliberately do not swallow per-item export failures and return a record with null content. That would quietly produce records that look complete but are not, and the flag exists precisely because the caller wants the content. If the save fails, the caller learns about it the same way it learns about any other COM failure here.

Examples make the difference concrete. Take a selection of two items, one "IPM.Note" and one with another message class. Calling the parameterless method today gives an array of length one whose ContentBase64 is null, and after the change it gives exactly the same. Calling the new overload with true gives the same single record with the same subject, body and recipients, plus a non-empty base64 string in ContentBase64. The non-note item is still skipped, because the content step sits inside the same MessageClass check. An empty selection gives an empty array with or without the flag, since the loop body never runs.

With three selected notes and the flag set, three temp files are created and deleted in turn, one per item. None remains after a successful call. Because each name comes from GetRandomFileName, concurrent calls or leftovers from a crashed process do not collide with a new export.

The comments need mending alongside the code. The record's class comment claims ContentBase64 is set only by ParseStreams, which becomes false, so I reword it to name both producers and note that the selection query fills it only on request. I add a short summary on the ContentBase64 property itself. I also extend the method summaries: the parameterless one states that ContentBase64 stays null, and the new overload explains the flag. The file header sentence about OutlookMailItemQuery gains a clause about the optional content.

A test against a real Outlook profile should pin down a few things. The parameterless call leaves ContentBase64 null for every record. The flagged call fills it for every "IPM.Note" record, and its decoded bytes open as a valid .msg whose subject matches the decoded SubjectBase64. Non-note items are still absent from the result. After either call the temp folder holds no leftover .msg files with random names. A further case should make SaveAs fail, for instance against an item that no longer exists. The exception must surface and no temp file may remain.

Nothing else in the file has to move. The parser class, its constructor and ParseStreams keep their behaviour. The recipient-slot logic in the query is untouched, and the new step only reads the item that logic already reads. The change stays contained to the query, its helper and the documentation of the shared record.

@@ -1,7 +1,8 @@
 /*
  * Turns Outlook mail into flat OutlookMsgParserDataObject records holding received time, an id,
  * base64 subject and body, the sender and at most three recipients. OutlookMailItemQuery builds
- * these records from the explorer selection of an Outlook application created through COM.
+ * these records from the explorer selection of an Outlook application created through COM and,
+ * when asked to, also stores each whole selected message as base64 .msg content.
  * OutlookMsgParser builds them instead from the "FileContents" memory streams of an
  * OutlookDataObject. Its constructor sets up the streams and Items, ParseStreams then appends one
  * record per stream, and Dispose releases the streams it kept.
@@ -18,9 +19,21 @@
     {
         /// <summary>
         /// Returns one record per selected item whose MessageClass is exactly "IPM.Note"; other
-        /// items are skipped, and an empty selection gives an empty array.
+        /// items are skipped, and an empty selection gives an empty array. ContentBase64 is left
+        /// null on every record.
         /// </summary>
         public static OutlookMsgParserDataObject[] GetMailItemsFromActiveSelection()
+        {
+            return GetMailItemsFromActiveSelection(false);
+        }
+
+        /// <summary>
+        /// Returns one record per selected item whose MessageClass is exactly "IPM.Note"; other
+        /// items are skipped, and an empty selection gives an empty array. When includeContent is
+        /// true, each record also carries the whole message, saved as a Unicode .msg file, in
+        /// ContentBase64, the same field OutlookMsgParser.ParseStreams fills for dropped mail.
+        /// </summary>
+        public static OutlookMsgParserDataObject[] GetMailItemsFromActiveSelection(bool includeContent)
         {
             var list = new List<OutlookMsgParserDataObject>();
             Application outlookApplication = null;
@@ -71,6 +84,11 @@
                             }
                         }
 
+                        // The full message is exported only on request, because saving every
+                        // selected item to disk is much slower than reading its properties.
+                        if (includeContent)
+                            dataObject.ContentBase64 = Convert.ToBase64String(ReadMailItemBytes(item));
+
                         list.Add(dataObject);
                     }
                 }
@@ -82,11 +100,34 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Saves the item as a Unicode .msg file under a random name in the temp folder, reads it
+        /// back as bytes and deletes the file again, also when saving or reading fails.
+        /// </summary>
+        private static byte[] ReadMailItemBytes(MailItem item)
+        {
+            var tmpName = Path.GetRandomFileName() + ".msg";
+            tmpName = Path.Combine(Path.GetTempPath(), tmpName);
+
+            try
+            {
+                item.SaveAs(tmpName, OlSaveAsType.olMSGUnicode);
+
+                return File.ReadAllBytes(tmpName);
+            }
+            finally
+            {
+                if (File.Exists(tmpName))
+                    File.Delete(tmpName);
+            }
+        }
     }
 
     /// <summary>
-    /// Flat transfer record with fixed slots for up to three recipients; ContentBase64 is set only
-    /// by OutlookMsgParser.ParseStreams.
+    /// Flat transfer record with fixed slots for up to three recipients; ContentBase64 is set by
+    /// OutlookMsgParser.ParseStreams and, only on request, by
+    /// OutlookMailItemQuery.GetMailItemsFromActiveSelection.
     /// </summary>
     public class OutlookMsgParserDataObject
     {
@@ -104,6 +145,10 @@
         public string RecipientName1 { get; set; }
         public string RecipientName2 { get; set; }
         public string RecipientName3 { get; set; }
+        /// <summary>
+        /// The whole message as a base64-encoded .msg file, or null when the producer was not
+        /// asked to include it.
+        /// </summary>
         public string ContentBase64 { get; set; }
     }
 
